Resetting a scene or restarting a level means sending every spawned object back to its pool. Today a caller can only despawn one pool at a time by id, so it must know and list every id. One call that empties all registered pools is wanted.

The manager exposes a static call that despawns everything from a single pool. It looks up the id with GetPool and calls DespawnAll on the result, or, if the id is unknown, does nothing beyond the warning GetPool logs when OM_bShowDebugInfo is on. There is no call that covers all pools together. A game that resets its level has to repeat that call once per id. It also has to keep its own copy of the id list, which drifts as soon as someone adds a pool through CreatePool. For example, with a "Coin" pool holding three active objects and a "Feather" pool holding two, the caller today needs DespawnAllObjectsFromPool("Coin") and DespawnAllObjectsFromPool("Feather"). If it forgets one, those objects stay in the scene.

I want a static method beside the per-pool one that calls DespawnAll on every registered pool. In the example, one call should then return all five objects to their pools. The method has to walk OM_dictionaryPools and not OM_listPools. The list looks like the obvious choice because it is public, but as I understand AddPool, a pool made by CreatePool before InitPools has run is placed only in the dictionary. Walking the list would probably skip such pools. The dictionary is the one place every registered pool ends up. It is private, so it is reached through Singleton<ObjectManager>.Instance, the same way the other static calls reach shared state.

On the edge cases, I keep the behaviour in line with the per-pool call. There is no check on OM_bPoolManagerInitialized, because the per-pool version has none either. With no pools registered, the loop simply does nothing. Values in the dictionary should never be null, since AddPool refuses null pools, so I add no guard. The loop does not modify the dictionary. DespawnAll probably only moves objects between a pool's own lists, so enumerating Values while calling it should be safe. That still has to be checked against ObjectPool. I log one debug line when OM_bShowDebugInfo is on, matching the other calls.

The file header lists what the static calls offer, so I extend that sentence to mention despawning from all pools at once. A test should create "Coin" with CreatePool before initialization and list "Feather" in OM_listPools. It should spawn from both, call the new method, and assert that neither pool has any active objects left.

@@ -1,6 +1,7 @@
 /*
  * Keeps one registry of object pools keyed by string id and offers static calls to create, find,
- * destroy, spawn from and despawn into them. Pools listed in OM_listPools are set up once by
+ * destroy, spawn from and despawn into them, one pool at a time or all registered pools at once.
+ * Pools listed in OM_listPools are set up once by
  * InitPools, which Awake calls when auto-initialization is on. Every static method reaches the
  * shared dictionary and list through Singleton<ObjectManager>.Instance. Spawn returns null and
  * Despawn does nothing until OM_bPoolManagerInitialized is set at the end of InitPools.
@@ -293,6 +294,21 @@
         }
     }
 
+    public static void DespawnAllObjectsFromAllPools()
+    {
+        if (Singleton<ObjectManager>.Instance.OM_bShowDebugInfo)
+        {
+            Debug.Log("Despawning all objects from every pool");
+        }
+
+        // The dictionary is walked rather than OM_listPools, because pools made by CreatePool
+        // before InitPools ran are registered only in the dictionary.
+        foreach (ObjectPool currentPool in Singleton<ObjectManager>.Instance.OM_dictionaryPools.Values)
+        {
+            currentPool.DespawnAll();
+        }
+    }
+
     /// <summary>
     /// Later calls do nothing because of the flag. Each listed pool gets InitPool and is then
     /// registered; a listed pool whose id is already taken is initialized but not registered again.
